The language model tests repeat expensive set-up far more often than they need to. The test of the rules a network can break runs 27 small cases, and each one declares the project again and asks for a new builder. Each also cuts the generated text into lines only to glue it back together. That cost grows with every rule added.

Please make this test prepare its set-up only as often as the cases really differ. Every case must stay and check the same message. Reusing the set-up must be shown not to let a broken network affect the one generated after it.

The expensive route in this class is the one behind AssertReports. Every call goes through AssertReportsText to Reported, from there to Generate, and Generate calls Parameters with the owner type. Parameters asks the factory for a new builder and sets Locus from Ide.DeclareProject(). So one short line in ANetworkThatBreaksARuleReportsItsError pays for a whole project declaration before the language model of the ladder in question is even generated.

There are 27 such lines. Twenty-four call AssertReports, which always passes OwnerObjectType.Default. Three call AssertReportsText directly, two of them again with Default and only the last with OwnerObjectType.POUFunction. So the test needs two distinct sets of parameters and currently builds 27. I have no timings to quote, but declaring a project is probably the heaviest step, since the networks themselves hold only a few elements.

The cause is where the set-up sits. Generate takes an owner type and builds the parameters itself, so no caller can hold on to them. If Generate takes the finished LanguageModelServiceParams instead, the decision moves to the test, which is the only place that knows how many cases belong together. The helpers between the test and Generate then pass the parameters along in the same way.

I prefer this to keeping the parameters in a static field. A field would share them between all tests in the class, including those that have no need of it, and one test could then depend on what another had done before. A local variable in one test has a clear lifetime. It also leaves the implementation and declaration tests with fresh parameters, as they have today.

Another way would be to put all the broken networks into one model and generate only once. That would be cheaper still, but it would weaken the checks. Assert.Contains looks for a message anywhere in the implementation, so a message reported for the wrong network would pass unnoticed. Each case should therefore keep a model and a generation of its own. Only what surrounds them is shared.

Generate keeps making a new LanguageModelService and a new identification model on every call. The identification model is created from the model passed in, so it cannot sensibly be shared across cases. The service is a plain construction, and I see no reason to share it as well. That limits the sharing to the builder, the owner name and type, and the locus.

The second waste is smaller but lies on the same route. Lines strips the position pragmas and splits the text at each newline, and Reported immediately joins the pieces with the same newline. Splitting and joining on one separator gives back the string it started from. Reported only needs the stripped text, so I give that step its own helper, Text, and let Lines split its result for the tests that compare whole lines.

Take a statement whose string is "{p 3}b := a AND NOT c;", a newline, and "{p 4}L3:". At present Lines returns the two entries "b := a AND NOT c;" and "L3:", and Reported would join them into "b := a AND NOT c;", a newline and "L3:". With the new helper, Text yields exactly that string straight away, and Lines still returns the same two entries. Nothing that searches the result can tell the difference.

For the set-up, take the LM_Error_ContactUnexpected case with Coil(\"q\") followed by Contact(\"a\"). Today it makes a builder, declares the project, generates and searches for the quoted message. Afterwards it generates with the parameters made at the top of the test and searches for the same quoted message. Over the whole test, Parameters runs twice instead of 27 times: once for the 26 default cases and once for the function owner.

I leave the pragma pattern as a plain Regex.Replace. The static method already caches recently used patterns, and compiling the expression costs time up front that a few dozen short texts would hardly earn back. It would look like a performance measure without being one.

The real risk in sharing is state. If the builder or the service left something behind in the parameters, a broken network could colour the next one, and a case could pass or fail for the wrong reason. I expect the builder only makes statements, but that is an assumption about code outside these tests. It deserves a check of its own.

So I want a test that generates the six sound networks with their own parameters, then takes a second set, reports a broken network with it, generates the six networks with it, and reports the broken one again. Both the implementation and the declaration must read the same as in the first generation. If reuse ever stops being safe, that test says so directly, and nobody has to puzzle over an odd failure among the error cases.

The comparison must not insist on the numbers at the end of implicit names, because a shared builder might legitimately go on counting. I therefore drop them on both sides: \"__PLC_PRG__RT1(CLK := y);\" and \"__PLC_PRG__RT7(CLK := y);\" both become \"__PLC_PRG__RT(CLK := y);\". Everything else in the text still has to match. The order matters too. The separate generation comes first, so that no second project declaration falls between making the shared parameters and using them. For the same reason the function owner's parameters are made only on the last line of the error test.

What the checks demand does not change. AssertReportsText still fails on a missing resource text before it generates anything, still turns apostrophes into $', and still looks for the message between quotes. All 27 cases keep their elements, their keys and their format arguments. The helpers concerned are private, so their changed signatures reach only this class, and the calls in the implementation and declaration tests simply pass Parameters() explicitly.

@@ -24,12 +24,20 @@
 				Builder = LadderServices.LanguageModelBuilderFactory.CreateLanguageModelBuilder(),
 				OwnerObjectName = "PLC_PRG",
 				OwnerObjectType = ownerType,
+				// Every call declares the project anew, so a test over many models makes its
+				// parameters once and hands them on.
 				Locus = Ide.DeclareProject(),
 			};
 		}
 
-		/// <summary>The ST lines of a statement, without the position pragmas the builder is given.</summary>
-		private static string[] Lines(object statement) => Regex.Replace(statement.ToString(), @"\{p \d+\}", "").Split('\n');
+		/// <summary>The ST text of a statement, without the position pragmas the builder is given.</summary>
+		private static string Text(object statement) => Regex.Replace(statement.ToString(), @"\{p \d+\}", "");
+
+		/// <summary>The same text cut into its lines, for checks on whole lines.</summary>
+		private static string[] Lines(object statement) => Text(statement).Split('\n');
+
+		/// <summary>The same text without the numbers that end the implicit names, to compare two generations.</summary>
+		private static string Unnumbered(object statement) => Regex.Replace(Text(statement), @"(__PLC_PRG__[A-Za-z]+)\d+", "$1");
 
 		/// <summary>
 		/// A rising-edge contact: the implementation calls an R_TRIG on its operand and uses that
@@ -56,14 +64,15 @@
 
 		/// <summary>
 		/// Each call makes a new service and a new identification model from the model passed in.
-		/// </summary>
-		private static ILadderLanguageModel Generate(LadderDataModel model, OwnerObjectType ownerType = OwnerObjectType.Default)
-			=> new LanguageModelService().GetLanguageModel(model, LadderServices.Identification.CreateIdentificationModel(model), Parameters(ownerType));
+		/// The parameters are the caller's, who may use them for several models.
+		/// </summary>
+		private static ILadderLanguageModel Generate(LadderDataModel model, LanguageModelServiceParams parameters)
+			=> new LanguageModelService().GetLanguageModel(model, LadderServices.Identification.CreateIdentificationModel(model), parameters);
 
 		[Fact]
 		public void TheImplementationSaysWhatTheLadderMeans()
 		{
-			var lines = Lines(Generate(SixNetworks()).Implementation);
+			var lines = Lines(Generate(SixNetworks(), Parameters()).Implementation);
 			// Series contacts join with AND, a negated contact adds NOT, and a plain coil becomes
 			// an assignment.
 			Assert.Contains("b := a AND NOT c;", lines);
@@ -95,13 +104,35 @@
 		public void TheDeclarationDeclaresTheImplicitVariables()
 		{
 			var model = SixNetworks();
-			var lines = Lines(Generate(model).Declaration);
+			var lines = Lines(Generate(model, Parameters()).Declaration);
 			Assert.Equal("VAR", lines.First());
 			Assert.Equal("END_VAR", lines.Last());
 			Assert.Single(lines, line => Regex.IsMatch(line, @"^\t__PLC_PRG__RT\d+ : R_TRIG;$"));
 			Assert.Single(lines, line => Regex.IsMatch(line, @"^\t__PLC_PRG__ENENO\d+ : BOOL;$"));
 			var declaration = new LanguageModelService().GetDeclarationLanguageModel(model, LadderServices.Identification.CreateIdentificationModel(model), Parameters());
 			Assert.Equal(lines, Lines(declaration));
+		}
+
+		/// <summary>
+		/// The error cases below hand one set of parameters to many models. Sound networks generated
+		/// after a broken one must read as they do with parameters of their own, and the broken
+		/// one must report its error before and after them.
+		/// </summary>
+		[Fact]
+		public void OneSetOfParametersServesOneModelAfterAnother()
+		{
+			var model = SixNetworks();
+			// The separate generation comes first, so that no other project declaration falls
+			// between making the shared parameters and using them.
+			var alone = Generate(model, Parameters());
+			var implementation = Unnumbered(alone.Implementation);
+			var declaration = Unnumbered(alone.Declaration);
+			var parameters = Parameters();
+			AssertReports(parameters, "LM_Error_ContactUnexpected", Coil("q"), Contact("a"));
+			var after = Generate(model, parameters);
+			Assert.Equal(implementation, Unnumbered(after.Implementation));
+			Assert.Equal(declaration, Unnumbered(after.Declaration));
+			AssertReports(parameters, "LM_Error_ContactUnexpected", Coil("q"), Contact("a"));
 		}
 
 		/// <summary>
@@ -132,19 +163,23 @@
 		/// </summary>
 		private static readonly ResourceManager Texts = new ResourceManager("PELTELOR.ELREVIA.LadderObject.Resource", typeof(LadderServices).Assembly);
 
-		private static string Reported(ILadderElement[] elements, OwnerObjectType ownerType = OwnerObjectType.Default)
-			=> string.Join("\n", Lines(Generate(new LadderDataModel(new[] { new Network("n1", null, null, null, false, new Sequence(elements)) }), ownerType).Implementation));
-
-		private static void AssertReports(string key, params ILadderElement[] elements) => AssertReportsText(Texts.GetString(key), OwnerObjectType.Default, elements);
+		/// <summary>
+		/// The implementation of a model whose only network holds the elements in series.
+		/// </summary>
+		private static string Reported(LanguageModelServiceParams parameters, ILadderElement[] elements)
+			=> Text(Generate(new LadderDataModel(new[] { new Network("n1", null, null, null, false, new Sequence(elements)) }), parameters).Implementation);
+
+		private static void AssertReports(LanguageModelServiceParams parameters, string key, params ILadderElement[] elements)
+			=> AssertReportsText(parameters, Texts.GetString(key), elements);
 
 		/// <summary>
 		/// Apostrophes become $' because the message appears inside a quoted ST string. A missing
 		/// resource key fails on NotNull instead of searching for null.
 		/// </summary>
-		private static void AssertReportsText(string text, OwnerObjectType ownerType, params ILadderElement[] elements)
+		private static void AssertReportsText(LanguageModelServiceParams parameters, string text, params ILadderElement[] elements)
 		{
 			Assert.NotNull(text);
-			Assert.Contains("'" + text.Replace("'", "$'") + "'", Reported(elements, ownerType));
+			Assert.Contains("'" + text.Replace("'", "$'") + "'", Reported(parameters, elements));
 		}
 
 		/// <summary>
@@ -169,47 +204,49 @@
 			var set = new Modifier(false, LadderObject.Edge.None, Storage.Set);
 			var rising = new Modifier(false, LadderObject.Edge.Rising, Storage.None);
 			var branch = new Sequence(Contact("b"));
-			AssertReports("LM_Error_StorageNAContacts", new Contact(Op("a", null, set)), Coil("q"));
-			AssertReports("LM_Error_EdgeDetectionNACoils", Contact("a"), new Coil(Op("q", null, rising)));
+			// All cases but the last have the same owner, so they share one set of parameters.
+			var parameters = Parameters();
+			AssertReports(parameters, "LM_Error_StorageNAContacts", new Contact(Op("a", null, set)), Coil("q"));
+			AssertReports(parameters, "LM_Error_EdgeDetectionNACoils", Contact("a"), new Coil(Op("q", null, rising)));
 			// The misplaced-element cases put a coil after a coil or a contact after a coil. The
 			// closed-parallel cases put the element in one branch of a ParallelClosed beside the
 			// plain branch b.
-			AssertReports("LM_Error_CoilUnexpected", Contact("a"), Coil("q"), Coil("r"));
-			AssertReports("LM_Error_ContactUnexpected", Coil("q"), Contact("a"));
-			AssertReports("LM_Error_CoilInClosedParallel", Contact("a"), new ParallelClosed(new Sequence(Coil("q")), branch), Coil("r"));
-			AssertReports("LM_Error_CoilInBlockInput", MyFb(new[] { In("IN", Contact("a"), Coil("q")), In("PV", new InVariable(Op("1"))) }, Out("Q")), Coil("r"));
-			AssertReports("LM_Error_JumpUnexpected", Contact("a"), new Jump("L", false), Coil("r"));
-			AssertReports("LM_Error_JumpInClosedParallel", Contact("a"), new ParallelClosed(new Sequence(new Jump("L", false)), branch), Coil("r"));
-			AssertReports("LM_Error_ReturnUnexpected", Contact("a"), new Return(false), Coil("r"));
-			AssertReports("LM_Error_ReturnInClosedParallel", Contact("a"), new ParallelClosed(new Sequence(new Return(false)), branch), Coil("r"));
+			AssertReports(parameters, "LM_Error_CoilUnexpected", Contact("a"), Coil("q"), Coil("r"));
+			AssertReports(parameters, "LM_Error_ContactUnexpected", Coil("q"), Contact("a"));
+			AssertReports(parameters, "LM_Error_CoilInClosedParallel", Contact("a"), new ParallelClosed(new Sequence(Coil("q")), branch), Coil("r"));
+			AssertReports(parameters, "LM_Error_CoilInBlockInput", MyFb(new[] { In("IN", Contact("a"), Coil("q")), In("PV", new InVariable(Op("1"))) }, Out("Q")), Coil("r"));
+			AssertReports(parameters, "LM_Error_JumpUnexpected", Contact("a"), new Jump("L", false), Coil("r"));
+			AssertReports(parameters, "LM_Error_JumpInClosedParallel", Contact("a"), new ParallelClosed(new Sequence(new Jump("L", false)), branch), Coil("r"));
+			AssertReports(parameters, "LM_Error_ReturnUnexpected", Contact("a"), new Return(false), Coil("r"));
+			AssertReports(parameters, "LM_Error_ReturnInClosedParallel", Contact("a"), new ParallelClosed(new Sequence(new Return(false)), branch), Coil("r"));
 			// An input variable after a contact, or inside a branch of an open parallel, is
 			// reported.
-			AssertReports("LM_Error_InVarMustBeFirst", Contact("a"), new InVariable(Op("x")), Coil("r"));
-			AssertReports("LM_Error_InVarInBranch", new ParallelOpen(new Sequence(new InVariable(Op("x")), Coil("r")), new Sequence(Contact("b"), Coil("s"))));
-			AssertReports("LM_Error_StorageNAInVars", new InVariable(Op("x", null, set)), new OutVariable(Op("r")));
-			AssertReports("LM_Error_EdgeDetectionNAOutVars", Contact("a"), new OutVariable(Op("r", null, rising)));
-			AssertReports("LM_Error_OutVarUnexpected", Contact("a"), new OutVariable(Op("r")), Coil("q"));
-			AssertReports("LM_Error_OutVarInClosedParallel", Contact("a"), new ParallelClosed(new Sequence(new OutVariable(Op("x"))), branch), Coil("r"));
-			AssertReports("LM_Error_BranchUnexpected", Coil("q"), new ParallelClosed(new Sequence(Contact("a")), branch), Coil("r"));
-			AssertReports("LM_Error_StorageNABlockInputs", MyFb(new[] { new Input(new Pin("IN", set), new Sequence(Contact("a"))), In("PV", new InVariable(Op("1"))) }, Out("Q")), Coil("r"));
-			AssertReports("LM_Error_StorageNABlockMainOutput", Contact("a"), MyFb(new[] { In("IN"), In("PV", new InVariable(Op("1"))) }, Pin("Q", set)), Coil("r"));
-			AssertReports("LM_Error_EdgeDetectionNABlockOutput", Contact("a"), MyFb(new[] { In("IN"), In("PV", new InVariable(Op("1"))) }, Pin("Q", rising)), Coil("r"));
-			AssertReports("LM_Error_StorageDifferent", Contact("a"), MyFb(new[] { In("IN"), In("PV", new InVariable(Op("1"))) }, Out("Q"),
+			AssertReports(parameters, "LM_Error_InVarMustBeFirst", Contact("a"), new InVariable(Op("x")), Coil("r"));
+			AssertReports(parameters, "LM_Error_InVarInBranch", new ParallelOpen(new Sequence(new InVariable(Op("x")), Coil("r")), new Sequence(Contact("b"), Coil("s"))));
+			AssertReports(parameters, "LM_Error_StorageNAInVars", new InVariable(Op("x", null, set)), new OutVariable(Op("r")));
+			AssertReports(parameters, "LM_Error_EdgeDetectionNAOutVars", Contact("a"), new OutVariable(Op("r", null, rising)));
+			AssertReports(parameters, "LM_Error_OutVarUnexpected", Contact("a"), new OutVariable(Op("r")), Coil("q"));
+			AssertReports(parameters, "LM_Error_OutVarInClosedParallel", Contact("a"), new ParallelClosed(new Sequence(new OutVariable(Op("x"))), branch), Coil("r"));
+			AssertReports(parameters, "LM_Error_BranchUnexpected", Coil("q"), new ParallelClosed(new Sequence(Contact("a")), branch), Coil("r"));
+			AssertReports(parameters, "LM_Error_StorageNABlockInputs", MyFb(new[] { new Input(new Pin("IN", set), new Sequence(Contact("a"))), In("PV", new InVariable(Op("1"))) }, Out("Q")), Coil("r"));
+			AssertReports(parameters, "LM_Error_StorageNABlockMainOutput", Contact("a"), MyFb(new[] { In("IN"), In("PV", new InVariable(Op("1"))) }, Pin("Q", set)), Coil("r"));
+			AssertReports(parameters, "LM_Error_EdgeDetectionNABlockOutput", Contact("a"), MyFb(new[] { In("IN"), In("PV", new InVariable(Op("1"))) }, Pin("Q", rising)), Coil("r"));
+			AssertReports(parameters, "LM_Error_StorageDifferent", Contact("a"), MyFb(new[] { In("IN"), In("PV", new InVariable(Op("1"))) }, Out("Q"),
 				new Output(new Pin("CV", set), new OutVariable(Op("x", null, new Modifier(false, LadderObject.Edge.None, Storage.Reset))))), Coil("r"));
-			AssertReports("LM_Error_InconsistentMultipleOutputs", Contact("a"), MyFb(new[] { In("IN"), In("PV", new InVariable(Op("1"))) }, Out("Q"), Out("CV")));
+			AssertReports(parameters, "LM_Error_InconsistentMultipleOutputs", Contact("a"), MyFb(new[] { In("IN"), In("PV", new InVariable(Op("1"))) }, Out("Q"), Out("CV")));
 			// ADD is an operator call, CallType.None, yet here it is given an instance name f.
-			AssertReports("LM_Error_UnexpectedInstance", new InVariable(Op("1")), new Block("ADD", Op("f"), CallType.None, new[] { In(""), In("", new InVariable(Op("2"))) }, new[] { Out("") }, false, false), new OutVariable(Op("r")));
+			AssertReports(parameters, "LM_Error_UnexpectedInstance", new InVariable(Op("1")), new Block("ADD", Op("f"), CallType.None, new[] { In(""), In("", new InVariable(Op("2"))) }, new[] { Out("") }, false, false), new OutVariable(Op("r")));
 			// Two contacts driving nothing produce the warning key, not an error key.
-			AssertReports("LM_Warning_PartOfExressionHasNoEffect", Contact("a"), Contact("b"));
+			AssertReports(parameters, "LM_Warning_PartOfExressionHasNoEffect", Contact("a"), Contact("b"));
 			// Arguments are the operator name, the count given and the limit: ADD with 1 input
 			// where 2 are needed, and below it 2 outputs where 1 is allowed.
-			AssertReportsText(string.Format(Texts.GetString("LM_Error_TooFewOperatorInputs"), "ADD", 1, 2), OwnerObjectType.Default,
+			AssertReportsText(parameters, string.Format(Texts.GetString("LM_Error_TooFewOperatorInputs"), "ADD", 1, 2),
 				new InVariable(Op("1")), new Block("ADD", null, CallType.None, new[] { In("") }, new[] { Out("") }, false, false), new OutVariable(Op("r")));
-			AssertReportsText(string.Format(Texts.GetString("LM_Error_TooManyOperatorOutputs"), "ADD", 2, 1), OwnerObjectType.Default,
+			AssertReportsText(parameters, string.Format(Texts.GetString("LM_Error_TooManyOperatorOutputs"), "ADD", 2, 1),
 				new InVariable(Op("1")), new Block("ADD", null, CallType.None, new[] { In(""), In("", new InVariable(Op("2"))) }, new[] { Out(""), Out("", "z") }, false, false), new OutVariable(Op("r")));
 			// An edge contact is reported only under a function owner, so this case passes
-			// POUFunction.
-			AssertReportsText(Texts.GetString("LM_Error_TriggerInFunction"), OwnerObjectType.POUFunction, Edge("a"), Coil("r"));
+			// parameters of its own with POUFunction.
+			AssertReports(Parameters(OwnerObjectType.POUFunction), "LM_Error_TriggerInFunction", Edge("a"), Coil("r"));
 		}
 	}
 }
